The scheduled audit log cleanup applies one age limit to every record, so routine entries cannot be cleared early while more serious ones are kept longer. Let a schedule carry an optional SEVERITY_ID parameter that limits the cleanup to records of that severity. Schedules that leave it out or blank must behave as they do now, and an unusable value must stop the run before anything is deleted.

The task reads NUMBER_OF_DAYS and the maximum execution time, then builds an AuditLogClearFilter whose SeverityId is fixed at -1. With the name fields empty as well, that value most likely means "any severity", so age is the only thing that decides what goes. Two schedules, one at 30 days and one at 365, cannot express "drop routine entries after a month, keep errors for a year", because the 30-day run already takes everything the other was meant to keep.

The filter already has a field for severity, so the natural step is to let the schedule fill it. I prefer this to a second age limit per severity inside one run: that would need several deletions and a rule for how they combine, whereas an operator can get the same effect from two schedules with different NUMBER_OF_DAYS and SEVERITY_ID values. SourceName and TaskName could be opened up the same way, but severity is the field that maps onto how long a record is worth keeping, so I leave the others empty.

The parameter has to be optional, since existing schedules do not have it. I convert whatever GetParamValue returns to a string and treat null, empty or whitespace as "not set", which keeps severityId at -1. This relies on GetParamValue returning null for an unknown name instead of throwing; that is probably so, but it still has to be checked, because a throw would land in the same catch and stop existing schedules. A value that is set but unusable must not fall back to -1, since that would widen a restricted cleanup into a full one. Reading it inside the existing try gives the right result: a parse failure there is logged and ends the run before any deletion. Numbers below -1 parse correctly but make no sense as a severity, so I throw for them and they take the same path.

Take NUMBER_OF_DAYS at 30 and SEVERITY_ID at "0". Today the second value is never read and the filter carries SeverityId -1; afterwards it carries 0, with the same dates and timeout. With SEVERITY_ID absent, blank or "-1", the filter still carries -1. With "abc" or "-2", today's run would delete regardless, while the new one stops without calling DeleteAuditLogRecords.

I also write the severity next to the dates and timeout, but only when the run is restricted, so an unrestricted run logs the same parameters as before. The header comment says the filter always has severity -1, which stops being true and needs rewording. Tests should pin the SeverityId handed to DeleteAuditLogRecords for an absent, blank and valid parameter, and that no deletion happens for "abc" and "-2". An upper bound is not checked here, because the set of valid severities is not something this task defines; an unknown high number probably just matches no records.

@@ -2,8 +2,10 @@
  * Deletes audit log records up to the end of the day a configured number of days ago, taking the
  * current time from an injected clock. Before anything else it checks the audit log migration
  * state and skips the run while a migration is active. If that state cannot be read, it logs a
- * warning and carries on. Parameters are then read and the dates and timeout logged. A single
- * deletion follows, made through a filter object with empty name fields and severity -1.
+ * warning and carries on. Parameters are then read and the dates and timeout logged, together
+ * with the severity when the optional SEVERITY_ID parameter limits the run to one. A single
+ * deletion follows, made through a filter object with empty name fields and that severity, or
+ * -1 when the run is not limited.
  */
 using TalleRex.EnterpriseServer.Base.Log;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -66,6 +68,10 @@
             int numOfDays;
             int timeout;
 
+            // Filter value that leaves the cleanup unrestricted by severity.
+            const int allSeverities = -1;
+            var severityId = allSeverities;
+
             // read parameters
             try
             {
@@ -74,6 +80,18 @@
                 numOfDays = Convert.ToInt32(_taskManager.TopTask.GetParamValue("NUMBER_OF_DAYS"), CultureInfo.InvariantCulture);
                 endDate = endDate.AddDays(-1 * numOfDays);
                 timeout = _taskManager.TopTask.MaximumExecutionTime;
+
+                // Optional: absent or blank means every severity. A bad value must end the run
+                // rather than widen a restricted cleanup to all records.
+                var severityValue = Convert.ToString(_taskManager.TopTask.GetParamValue("SEVERITY_ID"), CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(severityValue))
+                {
+                    severityId = Convert.ToInt32(severityValue, CultureInfo.InvariantCulture);
+                    if (severityId < allSeverities)
+                    {
+                        throw new FormatException($"SEVERITY_ID must be {allSeverities} or greater, but was {severityId}.");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +107,10 @@
                 _taskManager.WriteParameter("StartDate", startDate);
                 _taskManager.WriteParameter("EndDate", endDate);
                 _taskManager.WriteParameter("Timeout", timeout);
+                if (severityId != allSeverities)
+                {
+                    _taskManager.WriteParameter("SeverityId", severityId);
+                }
 
                 var fromDatabase = new AuditLogClearFilter
                 {
@@ -97,7 +119,7 @@
                     ItemName = string.Empty,
                     StartDate = startDate,
                     EndDate = endDate,
-                    SeverityId = -1,
+                    SeverityId = severityId,
                     SourceName = string.Empty,
                     TaskName = string.Empty
                 };
